In the shop, every locked ship looks the same: dimmed, with its price. Nothing tells the player which ones they can already afford. Clicking a ship they cannot pay for does nothing at all, so it feels like the button is broken.

Locked ships whose price is above the player's gem balance should be visibly marked, with the price shown in a warning colour. Clicking such a ship should briefly tell the player how many more gems they need, then show the price again.

Affordable ships and purchases should behave exactly as they do now.

Today `Start` reads "gemcoins" into `gemCoins` once and then walks ships 1 onward. A ship in state 0, or one with no saved state, gets the same treatment either way. Its `Image` drops to 40% alpha, the child `SpriteRenderer` and `Text` are enabled, and the text is set to `prices[x]`. Nothing in that treatment looks at `gemCoins`. A ship costing 20 and one costing 250 look identical to a player holding 30 gems.

In `ShipClick`, case 0 checks `gemCoins >= prices[i]`. If it passes, it stores "ship buying" and loads the Buy scene. If it fails, the switch simply breaks, so the click is swallowed with no response. Those are the two gaps: no hint before the click and no feedback after it.

The same four lines of locked display appear twice in `Start`, once under `case 0` and once in the else branch that seeds a missing key. Both places need the new affordability check, so I pull them into one private helper, `ShowLocked(int x)`. Both sites then call it. The else branch still calls `PlayerPrefs.SetInt(x + " ship state", 0)` first, so the stored data and its format do not change. The helper does what the old lines did and also tints the price text with a new public `unaffordableColor` (default `Color.red`) when `gemCoins < prices[x]`.

I only set the colour in the unaffordable case and never restore a "normal" colour. That works because `gemCoins` is fixed for the life of this scene. It is read once in `Start`, and a purchase happens in the Buy scene, which loads "Shop" again and so reruns `Start` with the new balance. An affordable ship therefore keeps whatever colour its text already has, as it does now.

An alternative would be to keep every ship's original text colour and switch back and forth. That only matters if the balance could change while the shop is open, and in this scene it cannot.

For the click feedback, I add an else branch to the affordability check that calls `ShowNeedMore(i)`. It writes "Need " plus `prices[i] - gemCoins` into the ship's price text and remembers which ship is showing the message. A timer starts from a new public `needMoreTime` of 1.5 seconds.

`Update` is currently empty, and it is the natural place to count that timer down with `Time.deltaTime`. When the timer runs out, `Update` puts `prices[needMoreShip]` back into the text and clears the marker to -1. I prefer this to a coroutine because it keeps a single piece of state: at most one ship shows the message at a time. Clicking a second unaffordable ship restores the first one's price before showing the new message. Clicking the same ship again just restarts the timer. The colour is not touched by any of this, so the text stays red throughout.

Edge cases. Ship 0 costs 0 and is never shown locked by this code, so it never reaches the helper. An unaffordable click can only happen when `gemCoins < prices[i]`, so the amount shown is always at least 1. States 1 and 2 are untouched: `ShowLocked` is not called for them and `ShipClick` handles them as before. The six public click handlers and `ships`, `prices` and `gemCoinText` keep their names and types, so the host code that wires buttons and fills `ships` still compiles and behaves the same. The new public fields have defaults, so nothing has to assign them.

Two examples. Take a new player with 0 gems and ship 2 priced at 50. Under the present lines it shows "50" dimmed, and clicking it does nothing. Under the new lines it shows "50" in red; a click changes it to "Need 50", and about 1.5 seconds later it reads "50" again.

Now take a player with 30 gems. Ship 1 (price 20) looks and behaves as now, and a click still goes to Buy with "ship buying" set to 1. Ship 2 is red, and clicking it shows "Need 20". Clicking ship 3 (price 100) right after that puts "50" back on ship 2 and shows "Need 70" on ship 3.

A test should pin these points down:
- Locked ships priced above the balance get `unaffordableColor` and ones at or below it do not. The boundary is gems equal to price, which must still count as affordable and still load Buy.
- An unaffordable click does not set "ship buying" and does not change the scene.
- The "Need N" text reverts after `needMoreTime`.
- A second unaffordable click on another ship restores the first ship's price at once.

@@ -24,6 +24,18 @@
     /// Indexed alongside ships, so the price of ships[x] is prices[x]; ship 0 costs nothing.
     /// </summary>
     public int[] prices = { 0, 20, 50, 100, 150, 250 };
+    /// <summary>
+    /// Colour of the price on a locked ship whose price is above gemCoins; affordable prices keep
+    /// the text's own colour. gemCoins only changes by reloading this scene, so Start sets it once.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+    /// <summary>
+    /// Seconds the "Need N" message stays on a locked ship after a click the player cannot pay for.
+    /// </summary>
+    public float needMoreTime = 1.5f;
+    // Index of the ship showing "Need N", or -1 when none is.
+    private int needMoreShip = -1;
+    private float needMoreTimer;
 
     void Start()
     {
@@ -56,10 +68,7 @@
                 switch (PlayerPrefs.GetInt(x + " ship state"))
                 {
                     case 0:
-                        ships[x].GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
-                        ships[x].GetComponentInChildren<SpriteRenderer>().enabled = true;
-                        ships[x].GetComponentInChildren<Text>().enabled = true;
-                        ships[x].GetComponentInChildren<Text>().text = "" + prices[x];
+                        ShowLocked(x);
                         break;
                     case 1: break;
                     case 2:
@@ -70,17 +79,49 @@
             else
             {
                 PlayerPrefs.SetInt(x + " ship state", 0);
-                ships[x].GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
-                ships[x].GetComponentInChildren<SpriteRenderer>().enabled = true;
-                ships[x].GetComponentInChildren<Text>().enabled = true;
-                ships[x].GetComponentInChildren<Text>().text = "" + prices[x];
+                ShowLocked(x);
             }
         }
     }
 
     void Update()
     {
+        if (needMoreShip >= 0)
+        {
+            needMoreTimer -= Time.deltaTime;
+            if (needMoreTimer <= 0)
+            {
+                ships[needMoreShip].GetComponentInChildren<Text>().text = "" + prices[needMoreShip];
+                needMoreShip = -1;
+            }
+        }
+    }
 
+    // Dims a locked ship and shows its price, in unaffordableColor when gemCoins falls short.
+    private void ShowLocked(int x)
+    {
+        ships[x].GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
+        ships[x].GetComponentInChildren<SpriteRenderer>().enabled = true;
+        Text priceText = ships[x].GetComponentInChildren<Text>();
+        priceText.enabled = true;
+        priceText.text = "" + prices[x];
+        if (gemCoins < prices[x])
+        {
+            priceText.color = unaffordableColor;
+        }
+    }
+
+    // Replaces the price of ship i with the gems still missing; Update puts the price back after
+    // needMoreTime. Only one ship shows the message at a time.
+    private void ShowNeedMore(int i)
+    {
+        if (needMoreShip >= 0 && needMoreShip != i)
+        {
+            ships[needMoreShip].GetComponentInChildren<Text>().text = "" + prices[needMoreShip];
+        }
+        ships[i].GetComponentInChildren<Text>().text = "Need " + (prices[i] - gemCoins);
+        needMoreShip = i;
+        needMoreTimer = needMoreTime;
     }
 
     private void ShipClick(int i)
@@ -94,6 +135,10 @@
                 {
                     PlayerPrefs.SetInt("ship buying", i);
                     SceneManager.LoadScene("Buy");
+                }
+                else
+                {
+                    ShowNeedMore(i);
                 }
                 break;
             case 1:
